Every timing and level in the sound script for ren is fixed in code. This covers the 0.1 to 0.3 s hit window, the start offsets of the attack and run clips, the 8.38 s loop point and the 0.85 run volume factor. Retuning any of them for a new clip means editing and rebuilding the script.

The two attack cases are near-identical copies, and so are the three run branches. A fix made to one copy is easily missed in the others.

These values should be adjustable per object in the inspector, and today's numbers should stay the defaults. Each attack or run path should exist only once.

Each frame the script reads ren's ShaerdanAnimation state. In the attack state it switches on the ShaerdanAttack state. Each of the two attack cases reads the time of its clip, gongji01 or gongji02, and checks it against an open window between 0.1f and 0.3f together with the chufa flag. When the frame falls inside the window, the case instantiates a yinxiao clone and sets up its AudioSource. It assigns the clip, stops it if it is playing and plays it, then seeks to a fixed offset: 0.6f for puji1 and 0.1f for puji2. It sets the volume to zhuangtai.yinxiao * 1f and hands ren and the animation name to yinxiaoover. When the time is outside the window, chufa is cleared.

The two cases are the same twelve or so lines with three things swapped: the animation name, the clip and the seek offset. The three run branches have the same shape. Each assigns a clip to this object's AudioSource and, only if it is not playing, calls Play and seeks to an offset (0.6f, 1f or 1.2f). Each then forces pitch 1f, sets the volume to zhuangtai.yinxiao * 0.85f and wraps the time back to 0 once it exceeds 8.38f.

The weakness is that all these numbers are literals copied into several places. The 8.38f loop point appears three times, 0.85f three times, and the window bounds four times across both cases. Tuning the feel for another clip means editing code. Changing the loop point means finding and matching three identical expressions. Nothing keeps the copies in step, so a later fix to one attack or run branch can quietly miss its twin.

The change has two parts that serve one purpose. First, the timings become public float fields on the component, each initialised to the value now in the code. Second, the duplicated bodies collapse into two private helpers that read those fields. PlayAttack takes the animation name, the clip and the seek offset. LoopRun takes the clip and the start offset. The switch cases and the run branches shrink to one call each.

I prefer public fields over a single configuration object or a lookup table keyed by state. The script already exposes its clips and the yinxiao prefab as public fields, so the inspector is where a designer expects to set things for this object. Unity also serialises simple public floats without any extra attributes, which fits the style of the rest of the file. I am also not turning the switch on ShaerdanAttack into a dictionary. Only attack1 and attack2 exist in the switch, and I cannot be sure what other enum members mean, so the switch stays. Any other attack state still plays nothing, as the existing comment says.

The new fields are attackWindowStart and attackWindowEnd for the hit window, puji1Time and puji2Time for the attack seek offsets, runTime, zuozhuanTime and youzhuanTime for the run offsets, loopEnd for the wrap point and runVolume for the run factor. I am leaving the attack volume factor at its literal 1f. There is only one copy of it in practice, and nothing asks for it to change.

Objects already placed in scenes or prefabs have no serialised values for the new fields. Unity should then use the field initialisers when loading them. So every existing instance probably keeps exactly today's numbers without anyone touching the scenes. This matters because the task is to make the values adjustable, not to change how anything sounds now.

Inside PlayAttack I read the clip time once into a local instead of indexing ren's Animation four times. This is the same value within a frame, so the conditions behave identically. The window stays open at both ends: the test is time greater than the start and less than the end, and the reset is time less than the start or greater than the end. A frame exactly at a bound does neither, just as now. The clone setup goes through one local AudioSource reference rather than the doubled GetComponent chain. That chain returned the same component, so the result is the same. The call order is kept: assign clip, stop if playing, Play, then set time, then volume. yinxiaoover still receives ren and the animation name, which is now the string passed in, "gongji01" or "gongji02" as before.

Take gongji01 at 0.15 s with chufa false and default fields. Today the frame spawns one clone that plays puji1 from 0.6 s, and chufa becomes true. With the new lines, PlayAttack("gongji01", puji1, puji1Time) sees 0.15 greater than 0.1 and less than 0.3 with chufa false, so it spawns the same clone seeking to 0.6. A later frame at 0.35 s clears chufa in both versions. Now suppose a designer sets attackWindowEnd to 0.4. The frame at 0.35 s would then still count as inside the window, so it neither spawns again (chufa is true) nor resets. The reset comes only once the clip passes 0.4. Today that change is impossible without editing the code.

LoopRun keeps the run behaviour line for line. Take runzuo starting from silence: the source is not playing, so it plays zuozhuan and seeks to zuozhuanTime, 1 s by default, as the old literal did. Pitch is forced to 1f, the volume is zhuangtai.yinxiao * runVolume (0.85 by default), and once the time passes loopEnd (8.38) it returns to 0, not to the start offset, as today. I am deliberately not changing that wrap target. Doing so would alter the sound of every existing object, and the task only asks to expose the values. The stop checks after the state branch stay untouched. They compare the assigned clip against run, zuozhuan and youzhuan and test IsPlaying on zouqian, zouzuo and zouyou, none of which depend on the new fields.

Edge cases come from what designers may now type. If attackWindowStart is set at or above attackWindowEnd, no time satisfies both bounds. The attack sound then never spawns, and chufa is simply cleared every frame. That is a configuration mistake rather than a crash, and I will leave it unguarded. If loopEnd is larger than the clip, the manual wrap never fires. The source presumably stops at the clip's end, and the next frame in that run state restarts it at the start offset because isPlaying is false. That is the same fallback that exists today for any clip shorter than 8.38 s. Negative offsets would be rejected or clamped by the AudioSource itself, which I do not need to handle here.

The comments must follow the code. The header names the window as 0.1 to 0.3 s, and the chufa summary names the same range. Both should describe it as the configurable attack window with those defaults. The worked example inside the attack1 case moves onto PlayAttack and says it assumes the defaults. The runqian and runzuo comments should point at the offset fields instead of quoting literals as if they were fixed.

A test should pin down that, with default fields, a gongji01 time of 0.15 produces exactly one clone with clip puji1, time 0.6 and animationname "gongji01". A second frame at 0.25 should produce none, and a frame at 0.35 should clear chufa. The same checks should hold for gongji02 with puji2 seeking to 0.1. For the runs, a first frame in runqian, runzuo or runyou should start the matching clip at 0.6, 1 or 1.2 with volume 0.85 times zhuangtai.yinxiao. A time above 8.38 should be reset to 0. Overriding one field, such as attackWindowEnd or runVolume, should change only the behaviour that field governs.

@@ -1,10 +1,11 @@
 /*
  * Plays sounds for ren's actions by reading its ShaerdanAnimation and ShaerdanAttack states each
- * frame. An attack hit spawns a yinxiao clone with its own AudioSource, once per 0.1 to 0.3 s
- * window of the gongji01 or gongji02 clip, guarded by the chufa flag; the clone gets ren and the
- * clip name through yinxiaoover. The running states instead loop a clip on this object's own
- * AudioSource. The checks at the end stop that clip once ren's matching walk animation is no
- * longer playing.
+ * frame. An attack hit spawns a yinxiao clone with its own AudioSource, once per attack window
+ * (0.1 to 0.3 s by default) of the gongji01 or gongji02 clip, guarded by the chufa flag; the clone
+ * gets ren and the clip name through yinxiaoover. The running states instead loop a clip on this
+ * object's own AudioSource. The checks at the end stop that clip once ren's matching walk
+ * animation is no longer playing. The window, the start offsets, the loop end and the run volume
+ * factor are public fields that can be tuned per object.
  */
 using UnityEngine;
 
@@ -14,7 +15,7 @@
 	public GameObject ren;
     /// <summary>
     /// One flag serves both attack cases; it is cleared whenever the current attack clip's time
-    /// leaves the 0.1 to 0.3 s range.
+    /// leaves the attack window (attackWindowStart to attackWindowEnd).
     /// </summary>
     bool chufa;
 	// Use this for initialization
@@ -26,6 +27,17 @@
 	public AudioClip run;
 	public AudioClip zuozhuan;
 	public AudioClip youzhuan;
+	// Attack window and clip start offsets in seconds, the time past which a run clip wraps to 0,
+	// and the run volume factor applied to zhuangtai.yinxiao.
+	public float attackWindowStart = 0.1f;
+	public float attackWindowEnd = 0.3f;
+	public float puji1Time = 0.6f;
+	public float puji2Time = 0.1f;
+	public float runTime = 0.6f;
+	public float zuozhuanTime = 1f;
+	public float youzhuanTime = 1.2f;
+	public float loopEnd = 8.38f;
+	public float runVolume = 0.85f;
 	// Update is called once per frame
 	void Update () {
 		// The switch handles only attack1 and attack2, so any other attack state plays nothing
@@ -33,76 +45,23 @@
 		if (ren.GetComponent<ShaerdanAnimation>().state == ShaerdanAnimation.Hero_State.attack) {
 			switch (ren.GetComponent<ShaerdanAttack>().state) {
 			case ShaerdanAttack.Hero_Attack.attack1:
-				if(ren.GetComponent<Animation>()["gongji01"].time > 0.1f && ren.GetComponent<Animation>()["gongji01"].time < 0.3f && !chufa){
-					chufa = true;
-					// Example: gongji01 at 0.15 s with chufa false spawns one clone that plays
-					// puji1 from 0.6 s at the zhuangtai.yinxiao volume. Frames up to 0.3 s then
-					// skip, and past 0.3 s chufa resets; puji2 below starts at 0.1 s instead.
-					GameObject hh = Instantiate (yinxiao, new Vector3 (gameObject.transform.position.x, gameObject.transform.position.y, gameObject.transform.position.z), gameObject.transform.rotation);	
-					hh.GetComponent<AudioSource> ().GetComponent<AudioSource> ().clip = puji1;
-					if (hh.GetComponent<AudioSource> ().GetComponent<AudioSource> ().isPlaying) {
-						hh.GetComponent<AudioSource> ().GetComponent<AudioSource> ().Stop ();
-					}
-					hh.GetComponent<AudioSource> ().GetComponent<AudioSource> ().Play ();
-					hh.GetComponent<AudioSource> ().GetComponent<AudioSource> ().time = 0.6f;				
-					hh.GetComponent<AudioSource> ().GetComponent<AudioSource> ().volume = zhuangtai.yinxiao * 1f;
-					hh.GetComponent<yinxiaoover> ().ren = ren;
-					hh.GetComponent<yinxiaoover> ().animationname = "gongji01";
-				}else if(ren.GetComponent<Animation>()["gongji01"].time < 0.1f || ren.GetComponent<Animation>()["gongji01"].time > 0.3f){
-					chufa = false;
-				}
+				PlayAttack ("gongji01", puji1, puji1Time);
 				break;
 			case ShaerdanAttack.Hero_Attack.attack2:
-				if(ren.GetComponent<Animation>()["gongji02"].time > 0.1f &&  ren.GetComponent<Animation>()["gongji02"].time < 0.3f && !chufa){
-					chufa = true;
-					GameObject hh = Instantiate (yinxiao, new Vector3 (gameObject.transform.position.x, gameObject.transform.position.y, gameObject.transform.position.z), gameObject.transform.rotation);	
-					hh.GetComponent<AudioSource> ().GetComponent<AudioSource> ().clip = puji2;
-					if (hh.GetComponent<AudioSource> ().GetComponent<AudioSource> ().isPlaying) {
-						hh.GetComponent<AudioSource> ().GetComponent<AudioSource> ().Stop ();
-					}
-					hh.GetComponent<AudioSource> ().GetComponent<AudioSource> ().Play ();
-					hh.GetComponent<AudioSource> ().GetComponent<AudioSource> ().time = 0.1f;				
-					hh.GetComponent<AudioSource> ().GetComponent<AudioSource> ().volume = zhuangtai.yinxiao * 1f;
-					hh.GetComponent<yinxiaoover> ().ren = ren;
-					hh.GetComponent<yinxiaoover> ().animationname = "gongji02";
-				}else if(ren.GetComponent<Animation>()["gongji02"].time < 0.1f || ren.GetComponent<Animation>()["gongji02"].time > 0.3f){
-					chufa = false;
-				}
+				PlayAttack ("gongji02", puji2, puji2Time);
 				break;
 				}
 		} else if (ren.GetComponent<ShaerdanAnimation>().state == ShaerdanAnimation.Hero_State.runqian) {
-			// Seeks to 0.6 s only when playback starts, so a running sound is not restarted every
-			// frame; once the time passes 8.38 s it is set back to 0, looping over that span.
-			gameObject.GetComponent<AudioSource>().clip = run;		
-			if(!gameObject.GetComponent<AudioSource>().isPlaying){
-				gameObject.GetComponent <AudioSource>().Play();
-				gameObject.GetComponent <AudioSource>().time =0.6f;
-				}
-			gameObject.GetComponent <AudioSource>().pitch = 1f;
-			gameObject.GetComponent<AudioSource> ().volume = zhuangtai.yinxiao * 0.85f;
-			if(   gameObject.GetComponent <AudioSource>().time > 8.38f) gameObject.GetComponent <AudioSource>().time = 0;			
+			// Starts at runTime (0.6 s by default) and loops as described on LoopRun.
+			LoopRun (run, runTime);
 			
 		}else if (ren.GetComponent<ShaerdanAnimation>().state == ShaerdanAnimation.Hero_State.runzuo) {
-			// Follows the same looping pattern as runqian, with a start offset of 1 s here and 1.2
-			// s for youzhuan.
-			gameObject.GetComponent<AudioSource>().clip = zuozhuan;		
-			if(!gameObject.GetComponent<AudioSource>().isPlaying){
-				gameObject.GetComponent <AudioSource>().Play();
-				gameObject.GetComponent <AudioSource>().time = 1f;
-			}
-			gameObject.GetComponent <AudioSource>().pitch = 1f;
-			gameObject.GetComponent<AudioSource> ().volume = zhuangtai.yinxiao * 0.85f;
-			if(   gameObject.GetComponent <AudioSource>().time > 8.38f) gameObject.GetComponent <AudioSource>().time = 0;			
+			// Follows the same looping pattern as runqian, starting at zuozhuanTime (1 s by
+			// default) here and youzhuanTime (1.2 s by default) for youzhuan.
+			LoopRun (zuozhuan, zuozhuanTime);
 
 		}else if(ren.GetComponent<ShaerdanAnimation>().state == ShaerdanAnimation.Hero_State.runyou){
-			gameObject.GetComponent<AudioSource>().clip = youzhuan;		
-			if(!gameObject.GetComponent<AudioSource>().isPlaying){
-				gameObject.GetComponent <AudioSource>().Play();
-				gameObject.GetComponent <AudioSource>().time =1.2f;
-			}
-			gameObject.GetComponent <AudioSource>().pitch = 1f;
-			gameObject.GetComponent<AudioSource> ().volume = zhuangtai.yinxiao * 0.85f;
-			if(   gameObject.GetComponent <AudioSource>().time > 8.38f) gameObject.GetComponent <AudioSource>().time = 0;			
+			LoopRun (youzhuan, youzhuanTime);
 		}
 		// These checks run after the state branch on every frame, so a run sound lasts only while
 		// its clip is assigned and ren's Animation is playing zouqian, zouzuo or zouyou
@@ -117,4 +76,43 @@
 			gameObject.GetComponent <AudioSource>().Stop();
 		}
 	}
+
+	// Spawns one yinxiao clone per pass of animationname through the attack window. Example with
+	// the defaults: gongji01 at 0.15 s with chufa false spawns one clone that plays puji1 from
+	// 0.6 s at the zhuangtai.yinxiao volume. Frames up to 0.3 s then skip, and past 0.3 s chufa
+	// resets; puji2 starts at 0.1 s instead.
+	void PlayAttack (string animationname, AudioClip clip, float startTime) {
+		float time = ren.GetComponent<Animation>()[animationname].time;
+		if (time > attackWindowStart && time < attackWindowEnd && !chufa) {
+			chufa = true;
+			GameObject hh = Instantiate (yinxiao, new Vector3 (gameObject.transform.position.x, gameObject.transform.position.y, gameObject.transform.position.z), gameObject.transform.rotation);
+			AudioSource source = hh.GetComponent<AudioSource> ();
+			source.clip = clip;
+			if (source.isPlaying) {
+				source.Stop ();
+			}
+			source.Play ();
+			source.time = startTime;
+			source.volume = zhuangtai.yinxiao * 1f;
+			hh.GetComponent<yinxiaoover> ().ren = ren;
+			hh.GetComponent<yinxiaoover> ().animationname = animationname;
+		} else if (time < attackWindowStart || time > attackWindowEnd) {
+			chufa = false;
+		}
+	}
+
+	// Loops clip on this object's AudioSource. It seeks to startTime only when playback starts, so
+	// a running sound is not restarted every frame; once the time passes loopEnd it is set back
+	// to 0, looping over that span.
+	void LoopRun (AudioClip clip, float startTime) {
+		AudioSource source = gameObject.GetComponent<AudioSource> ();
+		source.clip = clip;
+		if (!source.isPlaying) {
+			source.Play ();
+			source.time = startTime;
+		}
+		source.pitch = 1f;
+		source.volume = zhuangtai.yinxiao * runVolume;
+		if (source.time > loopEnd) source.time = 0;
+	}
 }
